There is no way to end a camera shake early. Game code that cuts to a cutscene, swaps cameras or pauses has to wait for the shake to finish, and the camera can stay offset. Starting a second shake also does not cancel the first: both run together and fight over the camera position, and `isShaking` can read false while the camera is still moving. We want a public call that ends the current shake. By default it should put the camera back at its resting position, with an option to leave it where it is. A new shake should replace the running one, and deactivating the camera should end any shake cleanly.

`Shake` tries to cancel a running shake with `StopCoroutine("ShakeCoroutine")` and then starts a new one with `StartCoroutine(ShakeCoroutine(...))`. The string form of `StopCoroutine` only stops coroutines that were started with the string form of `StartCoroutine`. This class always starts the coroutine from an `IEnumerator`, so the stop call does nothing. No handle to the running coroutine is kept anywhere, so nothing in the class can stop it later either.

The effect is easy to trace. CameraManager calls `Shake` for button presses and for build placement, so back-to-back shakes are normal. Take `Shake((1,0,0), 1, 3)` followed by a second identical call 0.2 seconds later. Today both coroutines keep running. Each one writes `transform.localPosition` every frame, so the camera jumps between two lerps. The first coroutine reaches its end at about 1 second, snaps the camera to `originalPos` and sets `_isShaking = false`. The second keeps moving the camera until about 1.2 seconds, while `isShaking` already reports false. With the new code the second call stops the first coroutine before starting its own. Only one lerp drives the camera, and `_isShaking` is cleared when the surviving coroutine finishes.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field and stop that handle. I considered switching to the string overload on both sides, `StartCoroutine("ShakeCoroutine", ...)`. That overload takes at most one argument, and the coroutine needs six parameters, so it would mean packing them into an object. A stored handle is simpler, works with the existing signature and does not depend on the method name. The field is private, so nothing outside the class changes. `Shake` keeps its signature and defaults, so every existing call still compiles.

The stored handle also makes the requested feature possible: a public `StopShake(bool returnToOriginal = true)`. It stops the stored coroutine if there is one and clears the field. If a shake was active and `returnToOriginal` is true, it sets `transform.localPosition` back to `originalPos`. In every case it sets `_isShaking` to false. I make snapping back the default because the coroutine's own ending does the same thing, so an early stop and a natural finish leave the camera in the same place. The `false` option is for callers such as a cutscene that is about to move the camera itself and does not want a one-frame jump to the resting position first.

I only restore the position when `_isShaking` is true. If no shake is running, other code may have moved the camera's local position since `Start` captured `originalPos`. A stray `StopShake()` should not undo that. So calling `StopShake()` when idle changes nothing except clearing an already-null handle and an already-false flag. Calling it twice in a row is therefore harmless.

When a shake is interrupted, `Shake` does not snap back. It stops the old coroutine directly rather than going through `StopShake`. The new coroutine records `oldPos = transform.localPosition` on its first pass, so it starts from wherever the camera currently sits and flows on from there. Snapping to `originalPos` first would add a visible jump.

The coroutine needs to forget its handle when it ends on its own. After the existing `_isShaking = false;` at the end of `ShakeCoroutine`, I set `shakeRoutine = null`. That line is reached both when the loop ends because time ran out and when it hits the `break` at the resting position. A coroutine that was stopped from outside never reaches that line. In that case the caller has already replaced or cleared the field, so a stale handle cannot overwrite a fresh one.

Deactivation needs handling too. When the camera's GameObject is deactivated, Unity drops its coroutines without running the tail of `ShakeCoroutine`. The camera then stays offset and `_isShaking` stays true. Disabling just the component does not stop the coroutine, so the shake would keep moving a camera whose shake component is off. An `OnDisable` that calls `StopShake()` covers both cases. It also covers the path in `Awake` where an older instance is destroyed: that instance gets `OnDisable` first and returns its camera to rest. Like the other Unity messages in the class, the new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]`.

The class is marked obsolete in favour of a Perlin-based shaker. Some code still reaches it through `CameraShake.instance`, so this is still worth doing. The new member follows the existing style: a public method on the instance, optional parameters with defaults, and `//` comments explaining intent. The comment in `Shake` now says that a new shake replaces the running one, which is what the code actually does after this change.

Tests should pin down several things. Two quick `Shake` calls should leave only one coroutine running. `isShaking` should stay true until the second shake finishes. `StopShake()` in the middle of a shake should return `localPosition` to `originalPos` and make `isShaking` false right away. `StopShake(false)` should leave the position where it was. `StopShake()` while idle should not touch a camera that was moved after `Start`. Deactivating the GameObject in the middle of a shake should leave the camera at rest with `isShaking` false.

@@ -11,6 +11,10 @@
     public Vector3 originalPos;
 
     public bool _isShaking = false;
+
+    // Handle to the running ShakeCoroutine, so it can actually be stopped. StopCoroutine with a
+    // method name only works for coroutines started by name, which this class never does.
+    private Coroutine shakeRoutine;
     public bool isShaking
     {
         [MethodImpl(MethodImplOptions.NoInlining)]     
@@ -33,10 +37,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnDisable()
+    {
+        // Deactivating the object drops the coroutine before it can put the camera back, and disabling
+        // only this component would let it keep running, so end any shake cleanly here.
+        StopShake();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Shake(Vector3 amount, float duration, int numShakes, bool useExactAmount = false, bool useKickBack = true, float kickBackRatio = 0.5f)
     {
-        StopCoroutine("ShakeCoroutine");
-        StartCoroutine(ShakeCoroutine(amount, duration, numShakes, useExactAmount, useKickBack, kickBackRatio));
+        // A new shake replaces the running one. The camera is not snapped back first; the new shake
+        // starts from wherever the old one left it.
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+
+        shakeRoutine = StartCoroutine(ShakeCoroutine(amount, duration, numShakes, useExactAmount, useKickBack, kickBackRatio));
+    }
+
+    // Ends the current shake immediately. By default the camera goes back to originalPos, the same place
+    // a finished shake leaves it; pass false to leave the camera where the shake had moved it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopShake(bool returnToOriginal = true)
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        //only move the camera if a shake was actually running, so other code that moved it is not undone
+        if (returnToOriginal && _isShaking)
+            transform.localPosition = originalPos;
+
+        _isShaking = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +144,7 @@
         //we are at the end - just set to original position, to ensure the position lines up with the original. And end the shake coroutine.
         transform.localPosition = originalPos;
 		_isShaking = false;
+		shakeRoutine = null;
 	
 		yield break;
 	}
